Pressing withdraw closes the dialog before anything about the withdrawal is checked. If the amount is below the minimum, above the balance, or no skins can be found, the player gets a toast, the window is gone and the amount has to be picked again. A skin set in which every skin is too cheap to hand over even counts as a completed withdrawal with nothing in it. A withdrawal that can't go through should leave the dialog open with its amount, show the reason, and shake the amount field as the amount buttons do. Successful withdrawals should stay as they are.

The root of the problem is the order of work in withdraw. Its first statement closes the MenuWindow on the parent, and only then does it look at toWithdraw. Every check after that point reports to a player whose dialog is already closing. The comment above the call admits as much: a rejected withdrawal only shows a toast. So the cure is mainly about when the window closes, and then about what each refusal leaves behind.

There are four ways to be turned away today. A negative amount gives "Nope", an amount above the balance gives "You don't have this amount", an amount under five euros' worth of coins gives the translated minimum message, and a null or empty skin set gives "An error occured". The first three return early and leave toWithdraw alone, but that is of little use, because OnEnable resets the amount on later openings. The fourth falls through to the shared reset at the bottom and sets it to zero directly.

A fifth case is not recognised as a failure at all. The branch that hands over skins is entered when skins.Count is above zero, but the loop inside it skips any skin priced under 1 when the amount is above 100 coins. If every skin in the set is that cheap, the loop adds nothing, withdrawn and withdrawnCount both stay at 0, and the method carries on down the success path. From the player's side that is a failed withdrawal and it should be treated as one.

Take an amount of 450 with a balance of 2000 and 100 coins per euro. Today the window closes, 450 is compared with 500, and the minimum message appears with 500 in it while the dialog disappears. With the new order the same comparison runs first, the same message appears, the amount field shakes, and the window is still there with 450 in it. The player can correct the amount straight away instead of starting from zero.

Now take an amount of 600 and a set of three skins priced 0.40, 0.70 and 0.90. Today Count is 3, so the success branch is entered and all three are skipped. Nothing is withdrawn, yet toWithdraw ends at 0 as if the exchange had happened. Under the new lines the count of skins that can be handed over is 0, so the player sees "An error occured", the window stays open and the amount remains 600. Pressing withdraw again asks for a set for the same amount.

To refuse in that last case while the dialog is still open, I have to know the outcome before touching the inventory. That is why I go over the set twice: the first pass adds up withdrawn and withdrawnCount, and the second one adds the skins. Keeping a single pass and closing the window on the first skin that qualifies would also work, but it buries the decision inside the loop. Deciding first and acting afterwards is easier to follow, and a set is probably small enough that the second pass costs nothing worth counting.

Both passes have to agree on which skins qualify, otherwise the total and the skins added could drift apart. I therefore put the rule in one small method, isDeliverable, which takes the price and keeps the condition exactly as it is: left out only when toWithdraw is above 100 and the price is below 1. A skin priced at exactly 1 still goes through. The rule reads toWithdraw, so the amount must not be reset until the second pass is over, and the reset sits at the very end of the success branch.

The three checks on the amount move into a method of their own, getRejection, which returns the message or null. Their order, their comparisons and their texts stay the same, so an amount that is refused now is refused then, with the same words. The alternative is to leave the checks inside withdraw and only move the close call below them. That would fix the early returns, but it would repeat the toast and the shake at every exit, and the next check someone adds could easily forget one of them.

For the visible part I follow what modifyAmount does already when a new value exceeds the balance: it shows a toast and shakes the amount field. That happens with the dialog open, so the toast and the shake are already used together there. A shared reject method does those two things, and modifyAmount uses it too, with its message and its order unchanged. One way of saying no in this window is better than two that look alike by accident.

The close call goes to the top of the success branch, before the inventory value is read and before any skin is added. For a completed withdrawal it therefore still comes ahead of the hand-over, as it does today. The one difference is that the skin set is now fetched while the window is open. If getSkinsSet is ever slow the dialog would linger for that moment, but the call returns its result directly, so I accept that. The close call still looks for the MenuWindow on the parent; the component sits on the Panel under WithdrawPopup, so that lookup stays right.

A completed withdrawal gives the same figures as before. With an amount of 600 and skins priced 3.50, 2.25 and 0.25, both versions add the first two, leave out the last, and arrive at withdrawn 5.75 and withdrawnCount 2. The inventory value is still measured before the first skin is added, so the comparison with ten percent of it sees the same two numbers. The charge is still based on the skins actually added, because the first pass counts exactly the ones the second pass hands over.

The balance can also fall while the dialog is open, leaving toWithdraw above it. The check for that case refuses as before, and now the too-high amount stays in the field. I considered dropping it to zero there, but a field that changes at the same moment as it shakes is confusing, and the task asks for the amount to be kept. The player can lower it with the amount buttons. A null set needs care as well: the first pass is skipped for null, the count stays 0, and the second loop is never reached.

The signatures of withdraw and modifyAmount do not change, which matters because buttons in the scene probably call them by name. The new methods are private. Some comments need to follow the behaviour: the header describes withdraw as one straight sequence, and the remark about early returns leaving toWithdraw unchanged no longer has a place next to a method that only returns a message. The note on toWithdraw should say when the amount survives and when it does not.

A test should pin down each refusal: with amounts of 450 and 499 at 100 coins per euro the window stays open and the amount is kept, while 500 gets as far as asking for skins. It should cover a null set, an empty set and a set made only of skins under 1, and check that all three give the error message, add nothing to the inventory and keep the amount. One mixed set should confirm that only skins at 1 or above are added, that the window closes, and that the amount is zero afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the coin-withdrawal dialog. Start waits for network settings, may trigger one skin-list
  * download, and then marks the window ready so OnEnable can reset the amount on later openings.
- * The amount buttons adjust toWithdraw within the coin balance. withdraw checks the amount,
- * exchanges it for a skin set from CasinoSkinDownloader, adds those skins to the inventory and
- * charges coins based on the prices of the skins added.
+ * The amount buttons adjust toWithdraw within the coin balance. withdraw checks the amount and
+ * prices a skin set from CasinoSkinDownloader while the window is still open. A refused withdrawal
+ * leaves the window and the amount as they are. An accepted one closes the window, adds the skins
+ * to the inventory and charges coins based on the prices of the skins added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 public class WithdrawWindow : MonoBehaviour
 {
     /// <summary>
-    /// This is the amount chosen in the dialog, in coins.
+    /// This is the amount chosen in the dialog, in coins. A refused withdrawal keeps it, and a
+    /// completed one sets it back to zero.
     /// </summary>
     int toWithdraw;
     RouletteManager rouletteManager;
@@ -80,8 +82,7 @@
         // sound below plays in both cases.
         if (newValue > rouletteManager.getCoins())
         {
-            InfoToast.showToast(Translator.getInstance().getTranslation(Strings.WITHDRAW_NOT_ENOUGH));
-            MenuAnimation.shake(textObject.gameObject);
+            reject(Translator.getInstance().getTranslation(Strings.WITHDRAW_NOT_ENOUGH));
         }
         else
         {
@@ -103,50 +104,98 @@
         textObject.GetComponent<Text>().text = toWithdraw.ToString();
         MenuAnimation.bounce(textObject.gameObject);
     }
+
+    /// <summary>
+    /// Every refusal in this window looks the same: a toast with the reason and a shake of the
+    /// amount field. The window stays open and toWithdraw is not touched.
+    /// </summary>
+    void reject(string message)
+    {
+        InfoToast.showToast(message);
+        MenuAnimation.shake(textObject.gameObject);
+    }
+
+    /// <summary>
+    /// For amounts above 100 coins, skins priced under 1 are left out and are neither added nor
+    /// charged.
+    /// </summary>
+    bool isDeliverable(float price)
+    {
+        return !(toWithdraw > 100 && price < 1);
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the chosen amount cannot be withdrawn, or null when the
+    /// amount is fine.
+    /// </summary>
+    string getRejection()
+    {
+        if (toWithdraw < 0)
+        {
+            return "Nope";
+        }
+
+        if (toWithdraw > RouletteManager.getInstance().getCoins())
+        {
+            return "You don't have this amount";
+        }
+
+        // The minimum is five euros' worth of coins; at 100 coins per euro, any amount under 500
+        // is refused.
+        if (toWithdraw < 5 * AppSettings.coinsInOneEuro)
+        {
+            return Translator.getInstance().getTranslation(Strings.WITHDRAW_MINIMAL).Replace("%", (5 * AppSettings.coinsInOneEuro).ToString());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decides first whether the withdrawal can go through, and only then closes the window and
+    /// hands over the skins.
+    /// </summary>
     public void withdraw()
     {
-        // The window closes before validation, so a rejected withdrawal only shows a toast.
-        transform.parent.GetComponent<MenuWindow>().close();
-
-        if (toWithdraw < 0)
-        {
-            InfoToast.showToast("Nope");
+        string rejection = getRejection();
+        if (rejection != null)
+        {
+            reject(rejection);
             return;
         }
 
-        if (toWithdraw > RouletteManager.getInstance().getCoins())
-        {
-            InfoToast.showToast("You don't have this amount");
-            return;
-        }
-
-        // The minimum is five euros' worth of coins; at 100 coins per euro, any amount under 500
-        // is refused. The early returns here leave toWithdraw unchanged.
-        if (toWithdraw < 5 * AppSettings.coinsInOneEuro)
-        {
-            InfoToast.showToast(Translator.getInstance().getTranslation(Strings.WITHDRAW_MINIMAL).Replace("%", (5 * AppSettings.coinsInOneEuro).ToString()));
-            return;
-        }
-
         var skins = downloader.getSkinsSet(toWithdraw);
 
         print("Withdraw");
-        if (skins != null && skins.Count > 0)
-        {
-            float ivBefore = Inventory.getInstance().getInventoryValue();
-            float withdrawn = 0;
-            int withdrawnCount = 0;
-
+
+        // The set is priced before anything is handed over, so a set without a single deliverable
+        // skin can still be refused with the window open.
+        float withdrawn = 0;
+        int withdrawnCount = 0;
+        if (skins != null)
+        {
             foreach (var skin in skins)
             {
-                // For amounts above 100 coins, skins priced under 1 are left out and are neither
-                // added nor charged.
-                if (toWithdraw > 100 && skin.getPrice() < 1 )
+                if (!isDeliverable(skin.getPrice()))
                     continue;
 
-                print(skin.getSkinName() + " " + skin.getPrice());
                 withdrawn += skin.getPrice();
                 withdrawnCount++;
+            }
+        }
+
+        if (withdrawnCount > 0)
+        {
+            // From here on the withdrawal goes through, so the window can close.
+            transform.parent.GetComponent<MenuWindow>().close();
+
+            float ivBefore = Inventory.getInstance().getInventoryValue();
+
+            foreach (var skin in skins)
+            {
+                if (!isDeliverable(skin.getPrice()))
+                    continue;
+
+                print(skin.getSkinName() + " " + skin.getPrice());
                 Inventory.getInstance().addNewSkin(skin);
             }
 
@@ -168,13 +217,12 @@
                 Inventory.getInstance().CommitImportantValuesChange();
                 Inventory.getInstance().CommitImportantEQChange();
             }
+
+            toWithdraw = 0;
         }
         else
         {
-            InfoToast.showToast("An error occured");
-        }
-
-
-        toWithdraw = 0;
+            reject("An error occured");
+        }
     }
 }
